When an insert service center attempt gets no reply, the view is misinformed or not informed at all. After one successful insert, a later attempt made offline or with nothing selected still leaves the earlier reply in `InsertServiceCenterAPIResponse`, as if it belonged to the new attempt. If the request itself throws, no `OperationEvent` arrives and the exception escapes unhandled, which can take the app down.

Every attempt that ends this way should be reported to the view as operation 3, result 1, with a readable message for a failed request, and should leave no older reply behind. Attempts that do get a reply must be reported as today.

The view model has one real duty: for each insert attempt, tell the view how it ended, and hold the raw reply that goes with that ending. Today it does this properly only when the service raises `ServiceEvent`. In that case the handler copies `ApiResponse` into `InsertServiceCenterAPIResponse` and forwards the message and result under operation 1. The endings that produce no reply are handled loosely or not at all.

The first weakness is the stale reply. The missing selection and offline branches each raise operation 3, result 1 directly, and neither touches `InsertServiceCenterAPIResponse`. The only assignment to that property is in the service handler, so whatever the last answered request left there survives. A view that looks at the property while handling the event sees a reply from a different attempt, with nothing to tell it so.

The second weakness is the request that throws. `ServiceCallAsync` is `async void` and its body is a single bare await on `PostInsertServiceCenter`. If that call faults, there is no task for anyone to observe, so the exception is rethrown on the captured synchronization context, which on a mobile UI thread normally ends the process. Even if something higher up absorbs it, `OperationEvent` is never raised. I know that `ChangeServiceCenterFragment` subscribes to `OperationEvent` and then calls `InsertServicCenterServiceCall`, so the event is probably its only way of learning the outcome.

Take a concrete sequence. The first insert is answered, so the property holds reply A and the view gets operation 1. The device then goes offline and the user tries again. Under the present lines the view gets `AppConstant.SORRY_NOT_CONNECTED_TO_INTERNET` with 3 and 1, while the property still holds reply A. Under the new lines the message and the 3, 1 pair are identical, but the property is null by the time the event is raised.

Now let the second attempt go out while connected, with the post throwing, say, an `HttpRequestException`. At present reply A stays, no event is raised and the exception escapes. With the change the property becomes null and the view receives "Unable to change service center, please try again" with 3 and 1. I reuse that pair because it is already what this class uses for an attempt that ended without a reply. Operation 1 carries the service's own result value, and I would be inventing one there.

All three endings need the same two steps in the same order, clear and then raise, so I put them into one small method, `ReportNoReply`. Clearing has to come first because the view may read the property from inside its handler. I considered clearing at the start of every attempt instead, but that is weaker: with two requests running, one could be answered after the other had started, and a later failure of the other would again leave a foreign reply in place. Clearing at the moment of reporting ties the property to the outcome being announced.

A plain catch around the await is not enough. The service most likely raises its event from inside `PostInsertServiceCenter`, which means the view's own handler runs within that awaited call. If the handler throws, a blanket catch would tell the view that the request failed just after telling it the reply had arrived, and it would also hide a fault in the view. So I need to know whether this request has already been reported, and catch only when it has not. An exception filter says exactly that, and anything thrown after the report escapes as it does now.

That knowledge has to belong to the individual request. A flag on the view model would break as soon as two inserts overlap: the reply to the first would set it, and a failure of the second would then be treated as already reported. Nothing in `ServiceCallAsync` prevents overlap, since the call is not awaited. Refusing a second request while one is pending would avoid the problem, but it would silently drop calls that are accepted today.

The shared service instance is what stands in the way, because its event does not say which request it is for. I therefore create an `InsertServiceCenterService` for each request and let a local handler set a local flag. The reply is then read from the instance that sent that request. The constructor did nothing except create and subscribe to the shared instance, so it goes along with the field; the implicit public parameterless constructor keeps `new ViewModelInsertServicecenter()` working. It remains to be checked that the service keeps no state between requests that matters; it is probably a thin wrapper around a post.

Creating the service inside the try block is deliberate, so that a failure while it is being set up gets the same treatment as a failed post. The continuation after the await resumes on the captured context, so when the call starts on the UI thread the failure is also reported there.

One visible consequence deserves attention: during operation 3 the property can now be null where it used to hold an old reply. A view must already cope with that, because an offline first attempt leaves it null today. I document the rule on the property itself. One case I leave alone is a post that completes without throwing and without raising its event. Reporting it as a failure could be wrong if the service raises the event later, so that needs a look at the service first.

Tests should pin the sequences more than the single calls. After an answered insert, a null selection and an offline attempt must each yield 3, 1 with their existing texts and a null response inside the handler. A throwing post must yield exactly one event, with 3, 1 and the new message. An answered request whose `OperationEvent` handler throws must not produce a second event. With two overlapping requests, one answered and one throwing, each must be reported once, whichever finishes first.

@@ -14,16 +14,13 @@
         /// The insert service center model.
         /// </summary>
         InsertServiceCenterModel _insertServiceCenterModel = null;
-
-        /// <summary>
-        /// The insert service center service.
-        /// </summary>
-        readonly InsertServiceCenterService _insertServiceCenterService;
         #endregion
 
         #region Properties
         /// <summary>
         /// Gets or sets the insert service center API response.
+        /// It belongs to the outcome last reported through <see cref="OperationEvent"/> and is null
+        /// when that attempt ended without a reply.
         /// </summary>
         /// <value>The insert service center API response.</value>
         public Response<InsertServiceCenterResponseModel> InsertServiceCenterAPIResponse { get; set; }
@@ -34,29 +31,28 @@
         public Account account;
         #endregion
 
-        #region Constructor
         /// <summary>
-        /// Initializes a new instance of the <see cref="T:Fenlanex.ViewModelInsertServicecenter"/> class.
+        /// Reports the reply to one insert request.
         /// </summary>
-        public ViewModelInsertServicecenter()
-        {
-            _insertServiceCenterService = new InsertServiceCenterService();
-            // Completion of the insert request is reported through this handler.
-            _insertServiceCenterService.ServiceEvent += InsertServiceCenterService_ServiceEvent;
-        }
-        #endregion
-
-        /// <summary>
-        /// Insert service center service event.
-        /// </summary>
-        /// <param name="sender">Sender.</param>
+        /// <param name="insertServiceCenterService">Service that sent the request.</param>
         /// <param name="e">E.</param>
-        void InsertServiceCenterService_ServiceEvent(object sender, ServiceEventArgs e)
+        void ReportReply(InsertServiceCenterService insertServiceCenterService, ServiceEventArgs e)
         {
             // Keeps the raw reply for the view, then forwards the service's message and result
             // under operation 1.
-            InsertServiceCenterAPIResponse = _insertServiceCenterService.ApiResponse;
+            InsertServiceCenterAPIResponse = insertServiceCenterService.ApiResponse;
             EventInvoke.Instance.SetViewModelEventArg(OperationEvent, e.Message, 1, e.Result);
+        }
+
+        /// <summary>
+        /// Reports an insert attempt that ended without a reply, as operation 3, result 1.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        void ReportNoReply(string message)
+        {
+            // The reply to an earlier attempt must not pass for the outcome of this one.
+            InsertServiceCenterAPIResponse = null;
+            EventInvoke.Instance.SetViewModelEventArg(OperationEvent, message, 3, 1);
         }
 
         /// <summary>
@@ -65,7 +61,25 @@
         /// <param name="insertServiceCenterModel">Insert service center model.</param>
         async void ServiceCallAsync(InsertServiceCenterModel insertServiceCenterModel)
         {
-            await _insertServiceCenterService.PostInsertServiceCenter(insertServiceCenterModel, AppConstant.GETTOKEN);
+            bool isReplyReported = false;
+            try
+            {
+                // Each request has its own service, so that overlapping requests do not share
+                // a reply or its event.
+                InsertServiceCenterService insertServiceCenterService = new InsertServiceCenterService();
+                insertServiceCenterService.ServiceEvent += (sender, e) =>
+                {
+                    isReplyReported = true;
+                    ReportReply(insertServiceCenterService, e);
+                };
+                await insertServiceCenterService.PostInsertServiceCenter(insertServiceCenterModel, AppConstant.GETTOKEN);
+            }
+            catch (Exception) when (!isReplyReported)
+            {
+                // Once the reply is reported, an exception is not a failed request and is
+                // left to escape.
+                ReportNoReply("Unable to change service center, please try again");
+            }
         }
 
         /// <summary>
@@ -80,21 +94,21 @@
                 _insertServiceCenterModel = insertServiceCenterModel;
                 if (insertServiceCenterModel != null)
                 {
-                    // Not awaited; the result comes back through
-                    // InsertServiceCenterService_ServiceEvent.
+                    // Not awaited; the result comes back through ReportReply, or through
+                    // ReportNoReply when the request fails.
                     ServiceCallAsync(insertServiceCenterModel);
                 }
                 else
                 {
                     // A null selection is reported as operation 3, result 1, and no request is
                     // sent.
-                    EventInvoke.Instance.SetViewModelEventArg(OperationEvent, "Please select service center", 3, 1);
+                    ReportNoReply("Please select service center");
                 }
             }
             else
             {
                 // Offline uses the same operation 3, result 1 pair as a missing selection.
-                EventInvoke.Instance.SetViewModelEventArg(OperationEvent, AppConstant.SORRY_NOT_CONNECTED_TO_INTERNET, 3, 1);
+                ReportNoReply(AppConstant.SORRY_NOT_CONNECTED_TO_INTERNET);
             }
         }
         #region Response Handler
